The Juggernaut event's damage balance cannot be tuned. The Juggernaut's per-player multiplier and the reduced damage of everyone else are fixed in code, and the Juggernaut's damage always grows with the player count. Server hosts should be able to set both multipliers and turn off the player-count scaling in the event's config, with today's behaviour as the default. The description should stop stating the fixed values as the only possible rule.

At the moment `DamageMultiplierPerPlayer` (1) and `OthersDamageMultiplier` (0.2) are private constants. `AddConfig` only calls `base.AddConfig(config)` and binds nothing of its own, so the event's config offers nothing specific to the Juggernaut. `DamageFactor` gives the tagged player `Mathf.Max(0, 1) * playerCount` and gives everyone else `Mathf.Max(0, 0.2)`. `UnownedAllyDamageFactor` repeats that second expression. The `Mathf.Max` guards do nothing here because the values are constants. Their presence suggests these numbers were meant to come from user input, and they are the only balance knobs the class has.

I am binding three entries in `AddConfig` next to the base settings: a float for the Juggernaut's multiplier per player, a float for everyone else's multiplier, and a bool for whether the Juggernaut's multiplier is multiplied by the player count. Each default equals the current behaviour, so an untouched config plays the same as now. I am keeping the constants under default-named identifiers. Small private properties read each entry, fall back to its default if `AddConfig` has not run yet, and apply `Mathf.Max(0, …)` to the two multipliers. `DamageFactor` and `UnownedAllyDamageFactor` both go through the same helper for the others' multiplier, so they cannot drift apart.

I could have accepted a negative value and let the base class deal with it. But negative damage factors make no sense, and the existing doc comment already promises clamping, so the clamp stays in this class. I could also have made only the two multipliers configurable. However, a host who wants a fixed-strength Juggernaut in large groups cannot get that from the multiplier alone, because `playerCount` always multiplies it. That is why the scaling switch is part of the same feature. I use `GetEventConfigName()` as the section so the entries sit with this event. I still have to check that the base `AddConfig` does not already bind keys with these names in that section.

The description is probably shown to players and used in the config. Once the values are configurable, "deals as much damage as all players together, while the others deal only a fifth" becomes wrong. I am inserting "by default" so the sentence stays accurate without reading config values. This matters because `GetDescription` may be called during `base.AddConfig`, before the entries exist. That one-phrase change to the text is the only difference a caller would notice without touching the config. The doc comment on `DamageFactor` also gets rewritten to mention the defaults and the scaling switch.

Some examples. With the defaults and 3 players, the tagged player gets 1 × 3 = 3 and the others get 0.2, both before and after the change. If a host sets the per-player multiplier to 2 and turns scaling off, the Juggernaut gets 2 whether there are 2 or 4 players. Today that would be 2 or 4 times the constant 1. If a host sets the others' multiplier to -0.5, both the chasers and `UnownedAllyDamageFactor` return 0 rather than a negative factor.

A test should check four things. The default config reproduces 3 and 0.2 for three players. Disabling scaling makes the tagged player's factor independent of `playerCount`. Negative entries clamp to 0. `UnownedAllyDamageFactor` always equals the non-tagged player's factor. `RedirectMonster`, `IsChaser`, `IsInvincible` and the role buffs stay as they are.

@@ -16,17 +16,32 @@
 {
     public class EventJuggernaut : TagEvent
     {
-        private const float DamageMultiplierPerPlayer = 1f;
-        private const float OthersDamageMultiplier = 0.2f;
+        private const float DefaultDamageMultiplierPerPlayer = 1f;
+        private const float DefaultOthersDamageMultiplier = 0.2f;
+        private const bool DefaultScaleWithPlayerCount = true;
+
+        private ConfigEntry<float>? damageMultiplierPerPlayer;
+        private ConfigEntry<float>? othersDamageMultiplier;
+        private ConfigEntry<bool>? scaleWithPlayerCount;
+
+        private float JuggernautMultiplier => Mathf.Max(0, damageMultiplierPerPlayer?.Value ?? DefaultDamageMultiplierPerPlayer);
+        private float OthersMultiplier => Mathf.Max(0, othersDamageMultiplier?.Value ?? DefaultOthersDamageMultiplier);
+        private bool ScalesWithPlayerCount => scaleWithPlayerCount?.Value ?? DefaultScaleWithPlayerCount;
 
         public override string GetEventConfigName() => "Juggernaut";
         public override string GetAnnouncement() => Language.GetStringFormatted("ANNOUNCE_EVENT_JUGGERNAUT");
-        public override string GetDescription() => "One player is the invincible Juggernaut and deals as much damage as all players together, while the others deal only a fifth. " +
+        public override string GetDescription() => "One player is the invincible Juggernaut and by default deals as much damage as all players together, while the others deal only a fifth. " +
             "Monsters ignore the Juggernaut and attack the others. Whoever touches the Juggernaut becomes the Juggernaut.";
         public override string GetPopupDescription() => "Touch the Juggernaut to become the invincible Juggernaut!";
         protected override void AddConfig(ConfigFile config)
         {
             base.AddConfig(config);
+            damageMultiplierPerPlayer = config.Bind(GetEventConfigName(), "DamageMultiplierPerPlayer", DefaultDamageMultiplierPerPlayer,
+                "Damage multiplier of the Juggernaut for each player in the game, or in total if scaling with player count is off. Negative values count as 0.");
+            othersDamageMultiplier = config.Bind(GetEventConfigName(), "OthersDamageMultiplier", DefaultOthersDamageMultiplier,
+                "Damage multiplier of every player who is not the Juggernaut and of allies without an owner. Negative values count as 0.");
+            scaleWithPlayerCount = config.Bind(GetEventConfigName(), "ScaleWithPlayerCount", DefaultScaleWithPlayerCount,
+                "Whether the Juggernaut's damage multiplier is multiplied by the number of players.");
         }
 
         protected override string TaggedMessageToken => "EVENT_JUGGERNAUT_CHOSEN";
@@ -38,14 +53,19 @@
 
         protected override bool IsChaser(CharacterBody player) => player != tagged;
         protected override bool IsInvincible(CharacterBody player) => player == tagged;
-        protected override float UnownedAllyDamageFactor => Mathf.Max(0, OthersDamageMultiplier);
+        protected override float UnownedAllyDamageFactor => OthersMultiplier;
 
         /// <summary>
-        /// With 4 players, the tagged one deals 1 × 4 = 4 times damage and everyone else deals 0.2
-        /// times; Mathf.Max keeps both factors from going negative.
+        /// With the defaults and 4 players, the tagged one deals 1 × 4 = 4 times damage and everyone else
+        /// deals 0.2 times. With player-count scaling off, the tagged one deals the per-player multiplier
+        /// alone. Mathf.Max keeps both configured factors from going negative.
         /// </summary>
         protected override float DamageFactor(CharacterBody player, int playerCount)
-            => player == tagged ? Mathf.Max(0, DamageMultiplierPerPlayer) * playerCount : Mathf.Max(0, OthersDamageMultiplier);
+        {
+            if (player != tagged)
+                return OthersMultiplier;
+            return ScalesWithPlayerCount ? JuggernautMultiplier * playerCount : JuggernautMultiplier;
+        }
 
         /// <summary>
         /// A monster aiming at the tagged player is pointed at the first other player in the list.
